The three normal wave phases in this stage play exactly alike: every wave picks from the same five enemy patterns and the same four formations. Patterns 6 to 8 have cases in the spawn switch but the random draw can never reach them. The stage is meant to get harder as it goes on. Each phase should have its own pattern and formation pool, set in the Inspector. Phase 1 should stay as it plays today, and the later phases should bring in the unused patterns. A wave should always use the pool of the phase that started it.

Today every wave in phases 1 to 3 runs the same CreateEnemy coroutine. After the interval it draws enemyNum with Random.Range(1, 6) and enemyGroup with Random.Range(1, 5). Integer Random.Range excludes its upper bound, so enemyNum lies in 1 to 5 and enemyGroup in 1 to 4. The pattern switch has cases up to 8: Spawn_Small2, Spawn_Small5 and Spawn_Small7 sit under cases 6, 7 and 8. No draw can reach them. The only difference between the phases is the wave count in maxEnemysInScene1 to 3, so phase 3 plays just like phase 1.

What I want is a pool per phase. Phase 1 keeps its current range so the opening does not change. Phase 2 opens patterns up to 7 and phase 3 opens all 8. Phase 3 also defaults to the five-member formations, Sr_Team5 and Sr2_Team5, which are cases 3 and 4. Designers should be able to tune all of this per scene in the Inspector, like the wave counts next to it. So the limits become public int fields with initializers, placed beside maxEnemysInScene1 to 3 and following their naming and their Korean trailing comments.

The main difficulty is timing, and the comment on case 1 of Update already explains it. CreateEnemy increments enemyCount before its wait. With a limit of 4 and a 5 s interval, the count reaches 4 at about 15 s. On the next frame Update moves StageNum to 2, while the fourth wave is still waiting to spawn at 20 s. If CreateEnemy read StageNum after its wait, the last wave of every phase would use the next phase's pool. So the phase has to be captured when the coroutine starts. I pass it in as a parameter, and CreateEnemy(int phase) uses only that value after the yield.

This also lets me remove the duplication in Update. Cases 1, 2 and 3 are the same block, differing only in the limit and the next StageNum. I move that block into one method, RunWavePhase(int phase, int limit). It starts CreateEnemy(phase) when the count is below the limit and nothing is pending. When the count equals the limit, it resets the count and sets StageNum to phase + 1. For phase 3 that gives 4, the same as the literal today. The three cases then become one call each with maxEnemysInScene1, 2 or 3. I keep the comparison as `==` and do not change it to `>=`. A negative limit still never advances. That is existing behaviour, and the comment about it moves into the helper unchanged. Case 4 and CreateEnd stay as they are, because the boss sequence has its own fixed steps.

I considered two other options. One was a single escalating pool keyed only on StageNum, with no fields. It is shorter, but it hard-codes the difficulty curve in a class that already exposes its wave counts for tuning. The other was arrays of allowed pattern numbers per phase. That is more flexible, but the existing fields are plain ints, and a maximum for patterns plus a minimum for formations covers the curve I want. Patterns are ordered so that a higher maximum opens more of them. Formations go from three-member to five-member teams as the number rises, so a higher minimum keeps only the larger ones.

The ranges are computed in two small helpers at the end of the class, MaxPatternFor and MinGroupFor. Each one picks the field for the phase and clamps it with Mathf.Clamp. The pattern maximum is clamped to 1 to 8 and the formation minimum to 1 to 4, using two private constants named for the counts of patterns and formations. The clamp matters because these are Inspector values. A maximum of 0 would make Random.Range(1, 1) always return 1, which happens to be harmless. A maximum of 12, however, would produce values that fall through every case and spawn nothing. A formation minimum of 6 would produce Random.Range(6, 5). Unity returns the lower bound in that case, which is also outside the switch. Clamping turns both into valid draws. Any phase number other than 2 or 3 falls back to the phase 1 field. Only 1, 2 and 3 are passed in, but the fallback means a stray value still draws something legal.

Here is phase 3 with default fields. Today a wave there runs Random.Range(1, 6) and Random.Range(1, 5), giving patterns 1 to 5 and any of the four formations. With the change it runs Random.Range(1, 9) and Random.Range(3, 5), giving patterns 1 to 8 and only Sr_Team5 or Sr2_Team5. Now take the fourth and last wave of phase 1 under the timing described above. Today it draws 1 to 5 and 1 to 4 at 20 s, even though StageNum is already 2. With the change it was started as CreateEnemy(1), so it still draws Random.Range(1, 6) and Random.Range(1, 5). Every phase 1 wave gives exactly the same draws as before with default fields.

Phase 2 by default draws Random.Range(1, 8) for patterns, so cases 6 and 7 become possible, and all four formations. Case 8, Spawn_Small7(25), appears only in phase 3 by default. The spawn switch keeps its cases and arguments. I add a comment at case 6 saying that 6 to 8 appear only when the phase's maximum allows them.

On serialization, the new public fields are absent from scenes that already hold this component. Unity probably keeps the field initializers for members missing from saved data, so those scenes get the defaults without re-saving. Someone should check this on the scene that uses this script. No existing field changes its name or type, so nothing already serialized is lost.

Several comments become false and need fixing. The file header says each CreateEnemy fires one random pattern and one random formation. It now has to say that they come from the pools of the phase the wave started in, and that phase 1 keeps patterns 1 to 5. The comment above enemyNum gives the range as 1 to 5, and the one above enemyGroup gives 1 to 4. Both become phase-dependent, so I rewrite them to say the pattern lies between 1 and the phase's maximum and the formation between the phase's minimum and 4. The long case 1 comment in Update stays, with one added sentence: the fourth wave still draws from phase 1's pool.

Nothing outside this class needs to change. CreateEnemy is private and its new parameter only affects Update. EnemySpawner and FormationFly are called with the same methods and arguments. Elsewhere in the program, test code iterates over level names that include this scene. As far as I can tell it addresses the level by name and does not depend on its internal members, so those loops keep working.

A test should pin down several things. For each phase, forced draws must stay within the clamped bounds. Phase 1 with default fields must produce only patterns 1 to 5 and formations 1 to 4. A wave started in phase 1 that spawns after StageNum has become 2 must still use phase 1's bounds. Out-of-range Inspector values, such as a pattern maximum of 0 or 20 and a formation minimum of 0 or 9, must clamp into 1 to 8 and 1 to 4. Phase advancement must be unchanged: equality still moves to the next phase, a limit of 0 skips the phase immediately, and a negative limit still stalls.

@@ -2,8 +2,10 @@
  * Plays one scene's enemy waves in four phases stored in StageNum, with a boss object switched on
  * at the end. Update starts CreateEnemy whenever isMaking is false and the phase count is below
  * its limit. Each CreateEnemy counts itself, waits creationInterval seconds, fires one random
- * EnemySpawner pattern and one random FormationFly formation, then releases isMaking. Reaching a
- * limit resets the count and advances StageNum. Phase 4 runs CreateEnd three times, and its third
+ * EnemySpawner pattern and one random FormationFly formation drawn from the pools of the phase it
+ * was started in, then releases isMaking. Phase 1 keeps patterns 1 to 5; later phases open the
+ * higher patterns and can narrow the formations, as set in the Inspector. Reaching a limit resets
+ * the count and advances StageNum. Phase 4 runs CreateEnd three times, and its third
  * step activates finalBoss.
  */
 using System.Collections;
@@ -22,6 +24,22 @@
     public int maxEnemysInScene2; // 2스테이지에서 생성 가능한 적 개수
     public int maxEnemysInScene3; // 3스테이지에서 생성 가능한 적 개수
     /// <summary>
+    /// Highest EnemySpawner pattern number each wave phase may draw, clamped to 1 to 8. Phase 1
+    /// keeps the pool of 1 to 5; later phases open the higher patterns.
+    /// </summary>
+    public int maxPatternInScene1 = 5; // 1스테이지에서 나올 수 있는 최대 패턴 번호
+    public int maxPatternInScene2 = 7; // 2스테이지에서 나올 수 있는 최대 패턴 번호
+    public int maxPatternInScene3 = 8; // 3스테이지에서 나올 수 있는 최대 패턴 번호
+    /// <summary>
+    /// Lowest FormationFly formation number each wave phase may draw, clamped to 1 to 4; the
+    /// highest is always 4. Phase 3 defaults to the five-member formations only.
+    /// </summary>
+    public int minGroupInScene1 = 1; // 1스테이지에서 나올 수 있는 최소 무리 번호
+    public int minGroupInScene2 = 1; // 2스테이지에서 나올 수 있는 최소 무리 번호
+    public int minGroupInScene3 = 3; // 3스테이지에서 나올 수 있는 최소 무리 번호
+    private const int patternCount = 8; // EnemySpawner 패턴 개수
+    private const int groupCount = 4; // FormationFly 무리 개수
+    /// <summary>
     /// Guarantees one pending creation coroutine at a time: Update sets it and the coroutine clears
     /// it at its end.
     /// </summary>
@@ -54,52 +72,15 @@
                 // The wave counts the moment StartCoroutine runs it to its first yield. With a
                 // limit of 4 and a 5 s interval, the count reaches 4 at about 15 s and phase 2
                 // starts next frame. That fourth wave spawns at 20 s, and only then does isMaking
-                // allow phase 2's first coroutine.
-                if (enemyCount < maxEnemysInScene1)
-                {
-                    if (!isMaking)
-                    {
-                        isMaking = true;
-                        StartCoroutine(CreateEnemy());
-                    }
-                }
-                else if (enemyCount == maxEnemysInScene1)
-                {
-                    // A limit of 0 moves on at once with no wave; a negative one satisfies neither
-                    // test and never advances.
-                    enemyCount = 0;
-                    StageNum = 2;
-                }
-                break;
-            case 2:
-                if (enemyCount < maxEnemysInScene2)
-                {
-                    if (!isMaking)
-                    {
-                        isMaking = true;
-                        StartCoroutine(CreateEnemy());
-                    }
-                }
-                else if (enemyCount == maxEnemysInScene2)
-                {
-                    enemyCount = 0;
-                    StageNum = 3;
-                }
-                break;
-            case 3:
-                if (enemyCount < maxEnemysInScene3)
-                {
-                    if (!isMaking)
-                    {
-                        isMaking = true;
-                        StartCoroutine(CreateEnemy());
-                    }
-                }
-                else if (enemyCount == maxEnemysInScene3)
-                {
-                    enemyCount = 0;
-                    StageNum = 4;
-                }
+                // allow phase 2's first coroutine. It still draws from phase 1's pools, because
+                // the phase is handed to it when it starts.
+                RunWavePhase(1, maxEnemysInScene1);
+                break;
+            case 2:
+                RunWavePhase(2, maxEnemysInScene2);
+                break;
+            case 3:
+                RunWavePhase(3, maxEnemysInScene3);
                 break;
             // 최종 스테이지 = 보스 생성
             case 4:
@@ -117,15 +98,37 @@
         }
     }
 
-    IEnumerator CreateEnemy()
+    // 일반 적 단계(1~3) 진행
+    void RunWavePhase(int phase, int limit)
+    {
+        if (enemyCount < limit)
+        {
+            if (!isMaking)
+            {
+                isMaking = true;
+                StartCoroutine(CreateEnemy(phase));
+            }
+        }
+        else if (enemyCount == limit)
+        {
+            // A limit of 0 moves on at once with no wave; a negative one satisfies neither
+            // test and never advances.
+            enemyCount = 0;
+            StageNum = phase + 1;
+        }
+    }
+
+    IEnumerator CreateEnemy(int phase)
     {
         // Increments ahead of the delay so Update sees the pending wave and starts no extra one.
         enemyCount++;
         yield return new WaitForSeconds(creationInterval);
-        // The upper bound of integer Random.Range is exclusive, so the result lies in 1 to 5.
-        int enemyNum = Random.Range(1, 6);
-        // Range 1 to 4, one per formation case.
-        int enemyGroup = Random.Range(1, 5);  // 적 무리 수
+        // The phase comes from the caller, since StageNum may already have moved on during the
+        // wait. The upper bound of integer Random.Range is exclusive, so the result lies in 1 to
+        // the phase's maximum pattern.
+        int enemyNum = Random.Range(1, MaxPatternFor(phase) + 1);
+        // Range from the phase's minimum formation to 4, one per formation case.
+        int enemyGroup = Random.Range(MinGroupFor(phase), groupCount + 1);  // 적 무리 수
 
         switch (enemyNum)
         {
@@ -144,6 +147,8 @@
             case 5:
                 this.GetComponent<EnemySpawner>().Spawn_Small3(25);
                 break;
+            // 6 to 8 come up only when the phase's maximum pattern allows them, in phases 2 and 3
+            // by default.
             case 6:
                 this.GetComponent<EnemySpawner>().Spawn_Small2(25);
                 break;
@@ -200,4 +205,42 @@
         }
         isMaking = false;
     }
+
+    // 단계별 최대 패턴 번호
+    int MaxPatternFor(int phase)
+    {
+        int max;
+        switch (phase)
+        {
+            case 2:
+                max = maxPatternInScene2;
+                break;
+            case 3:
+                max = maxPatternInScene3;
+                break;
+            default:
+                max = maxPatternInScene1;
+                break;
+        }
+        return Mathf.Clamp(max, 1, patternCount);
+    }
+
+    // 단계별 최소 무리 번호
+    int MinGroupFor(int phase)
+    {
+        int min;
+        switch (phase)
+        {
+            case 2:
+                min = minGroupInScene2;
+                break;
+            case 3:
+                min = minGroupInScene3;
+                break;
+            default:
+                min = minGroupInScene1;
+                break;
+        }
+        return Mathf.Clamp(min, 1, groupCount);
+    }
 }
